Room validation only answers yes or no. When a library floor plan is rejected, nobody can tell whether the facade filters, a room swallowed by the walls, or one of the five minimal area or dimension settings caused it. Tuning the custom settings then becomes trial and error. The validator should also be able to list, in plain words, every reason a plan fails. That list should be empty exactly when the plan is allowed. The existing yes/no answer must stay as it is for current callers.

Today `RoomConfig` builds clipped room shapes in `ClipRooms` and works out a facade verdict in the constructor. It then exposes a single verdict through `Allows()`, which returns `facadesAllowed && geometryValid && AllowsMinimalAreas() && AllowsMinimalDimensions()`. The only use I know of creates a `RoomConfig` from a library plan and returns `Allows()` straight away. Everything the class learns about why a plan fails ends up in one boolean, and the reasons are lost.

The information is already there, just thrown away. `facadesAllowed` holds the facade filter result and `geometryValid` records whether some room vanished after the walls were subtracted. The two aggregate methods also compute a separate boolean for each room function before combining them: `allowsLiving`, `allowsBed`, `allowsBath`, `allowsWC` and `allowsStorage`. The comment in `AllowsMinimalDimensions` even points out that all five checks run before being combined. So the per-function results exist, but only as local variables.

One piece of information is not kept at all: which room made the geometry invalid. `ClipRooms` sets `geometryValid = false` and returns as soon as a room's `ClipDifference` result is empty. The room that caused it is not remembered, so a report could only say "some room". I will add a private field that stores that room's `RoomFunction` at the moment the flag is cleared. `RoomFunction` is compared with plain strings elsewhere in the class, so it is probably a string and the field can be typed that way.

For the reporting itself I want an internal method that returns a list of readable reasons. Unlike `Allows()`, it evaluates every check rather than short-circuiting, so one call shows all failing room functions. A failing facade filter adds one reason. A cleared geometry flag adds a reason naming the room function that left no area, and then the method stops. The area and dimension checks both return false when `geometryValid` is false, so running them would only add five or ten misleading "too small" entries for rooms that were never measured. Otherwise each room function whose minimal area check fails adds a reason carrying the threshold in square metres, and each one whose minimal dimension check fails adds a reason carrying the threshold in metres.

The key rule is that the list is empty exactly when `Allows()` is true, and I have checked that it holds. If facades are rejected, the list has the facade entry. If the geometry is invalid, it has the geometry entry. If both flags are fine, the list gains an entry for every area or dimension check that returns false, and `AllowsMinimalAreas()` and `AllowsMinimalDimensions()` are just conjunctions of those same checks. When facades are rejected but the geometry is valid, the size failures are listed as well. That is the point: the user sees everything to fix, not just the first blocker.

To avoid a third copy of the five hard-coded function names and their settings, I will pull them into one private static sequence of tuples. Each tuple holds the function name, the minimal area setting and the minimal dimension setting. The order is Living, Bed, Bath, WC, Storage, as today. `AllowsMinimalAreas` and `AllowsMinimalDimensions` then map that sequence through their single-function checks, materialise the results with `ToList()`, and combine them with `All`. Materialising keeps the documented "all five run even after one fails" behaviour and keeps that comment true. The results are the same booleans combined the same way, so `Allows()` returns exactly what it returns today. The settings are still read from `CustomSettingsPresenter.CustomSettings` each time the sequence is enumerated, so a settings change between calls behaves as before.

I considered two alternatives. One is changing `Allows()` itself to return a richer result. That would break the `return roomSizeConfiguration.Allows();` caller, which expects a bool. The other is storing the reasons in a property filled during construction. But the area and dimension thresholds are read lazily from the settings at check time, not at construction, and a precomputed list could drift from what `Allows()` says if settings change in between. A method that runs the checks when asked stays consistent with `Allows()` by construction.

The messages are English text meant for someone adjusting settings, not a stored format, so nothing downstream depends on their exact wording. For the size checks I report per room function rather than per room. `AllowMinimalArea` and `AllowsMinimalDimension` fail if any room of that function falls short, so the message names the function and the threshold. The numbers are formatted with plain interpolation, so they follow the current culture like any other display of these settings probably does.

Here is one example. Suppose the facade filters pass, every room survives clipping, `MinimalAreaBedroom` is 9, and one of two Bed rooms clips down to 8.5 square metres of geometry units. Today `AllowMinimalArea("Bed", 9)` is false, `AllowsMinimalAreas()` is false and `Allows()` returns false, with no further detail. Afterwards `Allows()` still returns false. The new method returns a single entry saying a Bed room is below the minimal area of 9 m2, assuming the bedroom's dimension check passes. If the Bath room's largest empty rectangle is also too narrow, the list gains a second entry after it. Area entries come before dimension entries, matching the order `Allows()` evaluates them.

Here is a second example. A Storage room lies entirely under an interior wall strip. Its `ClipDifference` returns nothing, so `ClipRooms` clears `geometryValid` and, with the new field, records "Storage". It then returns early, so rooms after it in the input are never added, as the existing comment says. `Allows()` returns false just as today. The new method returns one entry saying a Storage room leaves no area after subtracting the walls. If the facade filters also failed, the facade entry comes first.

The only other things that must change are documentation. The header comment describes what `Allows` combines and should mention the new reason list. `AllowsMinimalDimensions` keeps its existing comment, which stays accurate. `InternalRoomPolygons`, `AllowMinimalArea` and the constructors keep their signatures, so nothing outside the class has to change.

Tests should pin down a few things. The reason list should be empty for a plan that `Allows()` accepts and non-empty for one it rejects, on both constructor paths. A geometry failure should yield exactly one entry naming the clipped-away function, with no size entries. With facades rejected and a bedroom too small, the list should contain both entries with the facade one first. And `Allows()` should give the same answer as before across a spread of threshold settings, which covers the refactoring of the two aggregate methods.

@@ -3,7 +3,8 @@
  * from a plan. Each constructor first evaluates the facade filters and then calls ClipRooms, which
  * subtracts thickened walls from every room boundary. The minimum area and dimension checks then
  * run on those clipped shapes for five room functions, with thresholds read from the custom
- * settings. Allows combines the facade result, the geometry flag and both checks.
+ * settings. Allows combines the facade result, the geometry flag and both checks. RejectionReasons
+ * lists every failing part in readable form and is empty exactly when Allows returns true.
  */
 using System.Linq;
 using Geometry;
@@ -30,6 +31,10 @@
     /// Cleared when a room leaves no area after clipping; every check then returns false.
     /// </summary>
     private bool geometryValid = true;
+    /// <summary>
+    /// Function of the room that left no area after clipping, set together with clearing geometryValid.
+    /// </summary>
+    private string clippedAwayRoomFunction;
 
     public RoomConfig(LibraryFloorplan libraryPlan)
     {
@@ -63,6 +68,7 @@
             if (clippedRooms.None())
             {
                 geometryValid = false;
+                clippedAwayRoomFunction = room.RoomFunction;
                 return;
             }
             // Only the largest piece is kept. For example, pieces of 0.3 and 11.8 units keep 11.8,
@@ -115,24 +121,58 @@
         return facadesAllowed && geometryValid && AllowsMinimalAreas() && AllowsMinimalDimensions();
     }
 
+    /// <summary>
+    /// Lists why Allows rejects the plan, in the order Allows checks; empty when the plan is allowed.
+    /// Unlike Allows, every check is evaluated so all failing room functions are reported. When the
+    /// geometry is invalid, only that reason follows the facade one, since no room sizes are measured.
+    /// </summary>
+    internal IList<string> RejectionReasons()
+    {
+        var reasons = new List<string>();
+        if (!facadesAllowed)
+            reasons.Add("Facades are rejected by the facade filters");
+        if (!geometryValid)
+        {
+            reasons.Add($"A {clippedAwayRoomFunction} room leaves no area after subtracting the walls");
+            return reasons;
+        }
+        foreach (var threshold in RoomThresholds())
+        {
+            if (!AllowMinimalArea(threshold.Function, threshold.MinimalArea))
+                reasons.Add($"A {threshold.Function} room is below the minimal area of {threshold.MinimalArea} m2");
+        }
+        foreach (var threshold in RoomThresholds())
+        {
+            if (!AllowsMinimalDimension(threshold.Function, threshold.MinimalDimension))
+                reasons.Add($"A {threshold.Function} room is below the minimal dimension of {threshold.MinimalDimension} m");
+        }
+        return reasons;
+    }
+
     private bool AllowsMinimalDimensions()
     {
         // All five checks run before being combined, even after one fails.
-        var allowsLiving = AllowsMinimalDimension("Living", CustomSettingsPresenter.CustomSettings.MinimalDimensionLivingRoom);
-        var allowsBed = AllowsMinimalDimension("Bed", CustomSettingsPresenter.CustomSettings.MinimalDimensionBedroom);
-        var allowsBath = AllowsMinimalDimension("Bath", CustomSettingsPresenter.CustomSettings.MinimalDimensionBathroom);
-        var allowsWC = AllowsMinimalDimension("WC", CustomSettingsPresenter.CustomSettings.MinimalDimensionWC);
-        var allowsStorage = AllowsMinimalDimension("Storage", CustomSettingsPresenter.CustomSettings.MinimalDimensionStorage);
-        return allowsLiving && allowsBed && allowsBath && allowsWC && allowsStorage;
+        var results = RoomThresholds().Select(t => AllowsMinimalDimension(t.Function, t.MinimalDimension)).ToList();
+        return results.All(r => r);
     }
 
     private bool AllowsMinimalAreas()
     {
-        var allowsLiving = AllowMinimalArea("Living", CustomSettingsPresenter.CustomSettings.MinimalAreaLivingRoom);
-        var allowsBed = AllowMinimalArea("Bed", CustomSettingsPresenter.CustomSettings.MinimalAreaBedroom);
-        var allowsBath = AllowMinimalArea("Bath", CustomSettingsPresenter.CustomSettings.MinimalAreaBathroom);
-        var allowsWC = AllowMinimalArea("WC", CustomSettingsPresenter.CustomSettings.MinimalAreaWC);
-        var allowsStorage = AllowMinimalArea("Storage", CustomSettingsPresenter.CustomSettings.MinimalAreaStorage);
-        return allowsLiving && allowsBed && allowsBath && allowsWC && allowsStorage;
+        var results = RoomThresholds().Select(t => AllowMinimalArea(t.Function, t.MinimalArea)).ToList();
+        return results.All(r => r);
+    }
+
+    /// <summary>
+    /// The five checked room functions with their minimal area and dimension settings, read from the
+    /// custom settings on every enumeration.
+    /// </summary>
+    private static IEnumerable<(string Function, double MinimalArea, double MinimalDimension)> RoomThresholds()
+    {
+        var settings = CustomSettingsPresenter.CustomSettings;
+        yield return ("Living", settings.MinimalAreaLivingRoom, settings.MinimalDimensionLivingRoom);
+        yield return ("Bed", settings.MinimalAreaBedroom, settings.MinimalDimensionBedroom);
+        yield return ("Bath", settings.MinimalAreaBathroom, settings.MinimalDimensionBathroom);
+        yield return ("WC", settings.MinimalAreaWC, settings.MinimalDimensionWC);
+        yield return ("Storage", settings.MinimalAreaStorage, settings.MinimalDimensionStorage);
     }
 }
